Importing a large werkbrief workbook does more work per row than it needs. Both Excel readers search the complete set of read rows again for every personnel/debtor pair, so the cost grows with pairs times rows. The layout with extra overtime columns also picks those columns out again, and works out their weekday from the header text again, on every sheet row, although the header never changes. Make this part of the import scale with the number of rows. The resulting werkbrieven, their hours lines and their order must stay exactly as they are.

The clearest cost is in the step that turns read rows into models. It takes the distinct GroupId values from tempImportRows and, for each of them, runs a Where over the full list to collect the rows of that group. With 2000 rows in 1000 groups that is 1000 passes of 2000 comparisons, two million in total, to hand out 2000 rows. The same two statements stand in both readers, so both layouts pay for it.

The second cost sits in the row loop of the layout with extra columns. For each sheet row it filters exCols on IsOverwerk to read the hours, then filters exCols again on IsOverwerk and positive Uren to merge them. For each column with hours it then walks a chain of StartsWith tests against PlanningHelper.WeekdagCodes. A header such as 'MA O150' matches on the first test, but one starting with the last code needs all seven, and it needs them again on the next row with the same answer. Nothing in that answer depends on the row.

For the models I use GroupBy on GroupId. It walks tempImportRows once, yields groups in the order in which their key first appears, and keeps the rows inside a group in source order. That is precisely what Distinct followed by Where gives. Take three rows in sheet order with ids 2, 1 and 2. Today Distinct yields 2 and then 1, and the Where for 2 finds the first and third row. GroupBy yields the group with key 2 holding the first and third row, then the group with key 1 holding the second. This matters because rowUren[0] supplies the personnel number and debtor of the model. I keep rowUren as a list, so the lines below it need no change.

For the extra columns I work out two things before the loop starts: the list of overtime columns, and next to it an array with the weekday index of each. The index is the first of entries 0 to 6 that the header starts with, using the same ordinal, case-insensitive comparison as the chain, so the first match still wins. Where no entry matches, the chain assigns no day at all. An index defaulting to 0 would silently book such hours on Monday, so I store -1 there and the switch has no case for it.

With that in place, reading and merging can share one loop. Each column is read, Uren is set on it as before, and a value of zero or less goes on to the next column, which is the exact opposite of the present Uren > 0 filter. Columns are still visited in the order they have in exCols. With 'MA O150' at 2 and 'DI O150' at 3, the present code reads both, then creates one Overuren row at 150 and fills Ma and Di through the chain. The new loop reads 2, creates that row and sets Ma through index 0, then reads 3, finds the row and sets Di through index 1.

I considered going further and grouping the columns by hours type and percentage up front, which would also avoid the SingleOrDefault lookup. That changes the order of the hours lines. With columns 'MA O150', 'MA T50' and 'DI O150' and a row where only the last two have hours, the T row is created first today, while pre-grouped columns would put the O row first. The lookup runs over a handful of entries at most, so it stays.

The weekday index could also be a property on ExcelColumnMap, but only this loop needs it, so a local array keeps it where it is used. The comment above the merge says that Uren was just overwritten and that the weekday comes from comparing the header; both statements need rewording to fit the single loop.

A test should import a sheet whose personnel/debtor pairs are not adjacent and check the order of the models and of the hours lines in each. A second one should use the three columns above with hours only in the last two, and also a column for the last weekday, to pin down both the line order and the day mapping. The existing import test reads mainList by reflection, and that field keeps its name and type.

@@ -224,6 +224,14 @@
                 int zaIndex = exCols.Where(m => m.ColName.Equals(colnameB_Za)).SingleOrDefault().ColNumber;
                 int zoIndex = exCols.Where(m => m.ColName.Equals(colnameB_Zo)).SingleOrDefault().ColNumber;
 
+                // The extra columns are the same for every sheet row, so they are selected once.
+                // overwerkDagen holds for each of them the first index 0 to 6 in WeekdagCodes that
+                // its header starts with, or -1 when there is none.
+                List<ExcelColumnMap> overwerkCols = exCols.Where(m => m.IsOverwerk).ToList();
+                int[] overwerkDagen = overwerkCols.Select(col => Enumerable.Range(0, 7)
+                    .Where(dag => col.ColName.StartsWith(PlanningHelper.WeekdagCodes[dag], StringComparison.OrdinalIgnoreCase))
+                    .DefaultIfEmpty(-1).First()).ToArray();
+
                 while (true)
                 {
                     row++;
@@ -254,18 +262,19 @@
 
 
                     //Overwerk regels toevoegen ten behoeve van teller op UrenRecord
-                    foreach (ExcelColumnMap col in exCols.Where(m => m.IsOverwerk))
-                        col.Uren = ExcelHelper.ReadDecimal(workSheet, row, col.ColNumber);
-
-                    // Uren on each extra column was just overwritten with this row's value.
+                    // Uren on each extra column is overwritten with this row's value.
                     // Columns with positive hours are merged into one row per hours type and
-                    // percentage. The weekday comes from comparing the header's start with
-                    // WeekdagCodes entries 0 to 6, mapped to Ma through Zo. Example: 'MA O150' at
+                    // percentage. The weekday comes from overwerkDagen, where 0 to 6 are mapped
+                    // to Ma through Zo. Example: 'MA O150' at
                     // 2 and 'DI O150' at 3 give one Overuren row at 150 with Ma 2 and Di 3. The
                     // row copies personnel number, debtor and Monday from the normal row.
                     var importOverwerkList = new List<ExcelImportRowModel>();
-                    foreach (ExcelColumnMap col in exCols.Where(m => m.IsOverwerk && m.Uren > 0))
-                    {
+                    for (int i = 0; i < overwerkCols.Count; i++)
+                    {
+                        ExcelColumnMap col = overwerkCols[i];
+                        col.Uren = ExcelHelper.ReadDecimal(workSheet, row, col.ColNumber);
+                        if (col.Uren <= 0) continue;
+
                         var importRow = importOverwerkList.SingleOrDefault(m => m.UrenType == col.UrenType && m.Percentage == col.OverwerkPercentage);
                         if (importRow == null)
                         {
@@ -281,13 +290,16 @@
                         }
 
                         //match weekdag en koppel uren
-                        if (col.ColName.StartsWith(PlanningHelper.WeekdagCodes[0], StringComparison.OrdinalIgnoreCase)) importRow.Ma = col.Uren;
-                        else if (col.ColName.StartsWith(PlanningHelper.WeekdagCodes[1], StringComparison.OrdinalIgnoreCase)) importRow.Di = col.Uren;
-                        else if (col.ColName.StartsWith(PlanningHelper.WeekdagCodes[2], StringComparison.OrdinalIgnoreCase)) importRow.Wo = col.Uren;
-                        else if (col.ColName.StartsWith(PlanningHelper.WeekdagCodes[3], StringComparison.OrdinalIgnoreCase)) importRow.Do = col.Uren;
-                        else if (col.ColName.StartsWith(PlanningHelper.WeekdagCodes[4], StringComparison.OrdinalIgnoreCase)) importRow.Vr = col.Uren;
-                        else if (col.ColName.StartsWith(PlanningHelper.WeekdagCodes[5], StringComparison.OrdinalIgnoreCase)) importRow.Za = col.Uren;
-                        else if (col.ColName.StartsWith(PlanningHelper.WeekdagCodes[6], StringComparison.OrdinalIgnoreCase)) importRow.Zo = col.Uren;
+                        switch (overwerkDagen[i])
+                        {
+                            case 0: importRow.Ma = col.Uren; break;
+                            case 1: importRow.Di = col.Uren; break;
+                            case 2: importRow.Wo = col.Uren; break;
+                            case 3: importRow.Do = col.Uren; break;
+                            case 4: importRow.Vr = col.Uren; break;
+                            case 5: importRow.Za = col.Uren; break;
+                            case 6: importRow.Zo = col.Uren; break;
+                        }
                     }
                     // The extra rows follow the normal row of the same sheet row in
                     // tempImportRows.
@@ -328,9 +340,9 @@
                 // Builds one model per group. Personnel number, debtor and Monday come from the
                 // group's first row, Sunday is Monday plus six days, and every row in the group
                 // becomes one hours line.
-                foreach (int group in tempImportRows.Select(m => m.GroupId).Distinct())
-                {
-                    List<ExcelImportRowModel> rowUren = tempImportRows.Where(m => m.GroupId == group).ToList();
+                foreach (var group in tempImportRows.GroupBy(m => m.GroupId))
+                {
+                    List<ExcelImportRowModel> rowUren = group.ToList();
                     ImportWerkbriefModel m = new ImportWerkbriefModel();
                     m.im_persnr = rowUren[0].Persnr;
                     m.im_debnr = rowUren[0].Debnr;
@@ -614,9 +626,9 @@
 
                 // One model per group, with personnel number, debtor and Monday taken from the
                 // group's first row.
-                foreach (int group in tempImportRows.Select(m => m.GroupId).Distinct())
-                {
-                    List<ExcelImportRowModel> rowUren = tempImportRows.Where(m => m.GroupId == group).ToList();
+                foreach (var group in tempImportRows.GroupBy(m => m.GroupId))
+                {
+                    List<ExcelImportRowModel> rowUren = group.ToList();
                     ImportWerkbriefModel m = new ImportWerkbriefModel();
                     m.im_persnr = rowUren[0].Persnr;
                     m.im_debnr = rowUren[0].Debnr;
